The tests for computing the final parcels from the cadastre's parcels only describe one final parcel at a time. Real corrections can place several side by side, with more than one cutting into the same cadastral parcel. Please cover that: a parcel trimmed from both sides, and one fully taken by two final parcels jointly, including when a negligible gap lies between them.

The cases here speak of the final parcel in the singular: one crosses B from side to side, and the last one checks that B and C come back as the modified parcels with nothing to examine. That leaves the combined effect of several final parcels on one cadastral parcel unpinned. A computation that subtracted only the first final parcel it met, or produced one remainder per final parcel, could satisfy such cases and still be wrong for an ordinary diagram with two corrected neighbours.

The first situation I want is B trimmed from both sides, with final parcels (0,0)-(13,10) and (17,0)-(30,10). A and C are covered entirely, so the only modified parcel should be B with (13,0)-(17,10). Considering just one neighbour would give B as (10,0)-(17,10) or (13,0)-(20,10), and treating the two separately would give both. Asking for a single modified parcel and comparing its shape rules all of these out. The remainder is one piece, so nothing should be left to examine, which separates this case from the one where a final parcel splits B in two.

I also take this case through the drawing step with delete switched on. The delete option is about unchanged parcels, and here there are none: A and C are replaced and B is cut. So the cadastre's layer should keep all three parcels and all three labels, while the final layer holds the two final parcels and B's middle. With delete off, keeping everything would say much less, because nothing is supposed to go anyway.

The second situation is B consumed jointly. With final parcels meeting at x = 15, neither covers B alone, yet together they leave nothing, so both results should be empty. Moving the second parcel's left edge to 15.0004 leaves a gap 0.0004 wide, below the 0.001 tolerance, and the expected answer is the same. That checks the tolerance on what remains after all final parcels are taken into account, rather than along the edge of a single one. Since the two inputs differ only in that edge, one parameterised test fits better than two near copies. I keep it to the computation, because an empty result is the whole point and drawing would add nothing to it.

I build the diagrams with the existing helper and reuse the present assertions, so no existing check changes. One thing still has to be checked when these run: the final parcels carry no labels, and reading two unlabelled parcels from one layer is probably fine but is a path these cases newly depend on. If either case fails, the expectation should be questioned only after the subtraction itself, since both follow directly from what a remainder means.

@@ -101,6 +101,26 @@
             Assert.Equal(new[] { "A", "B" }, Labels("PST_KAEK").Keys.OrderBy(x => x));
         }
 
+        // Two final parcels, A and C corrected, each taking a strip of B: A and C are covered, B keeps (13,0)-(17,10).
+        [Fact]
+        public void AParcelTakenFromBothSidesKeepsItsMiddle()
+        {
+            var dwgtype = Diagram(Rect(0, 0, 13, 10), Rect(17, 0, 30, 10));
+
+            var (modified, toExamine) = new HelpingTools().ComputeDgmPropFinalFromPST(dwgtype.GeotemsPst, dwgtype.GeotemsFinal, dwgtype.pst.TxtGeometries);
+            var remainderOfB = Assert.Single(modified);
+            Assert.Equal("B", remainderOfB.Code);
+            Assert.True(remainderOfB.Poly.EqualsTopologically(Box(13, 0, 17, 10)));
+            Assert.Empty(toExamine);
+
+            Draw(dwgtype, delete: true);
+
+            AssertParcels("DGM_PROP_FINAL", Box(0, 0, 13, 10), Box(13, 0, 17, 10), Box(17, 0, 30, 10));
+            // No parcel is unchanged, so delete takes none of the cadastre's.
+            AssertParcels("PST_KAEK", Box(0, 0, 10, 10), Box(10, 0, 20, 10), Box(20, 0, 30, 10));
+            Assert.Equal(new[] { "A", "B", "C" }, Labels("PST_KAEK").Keys.OrderBy(x => x));
+        }
+
         // The final parcel crosses B from side to side: B's remainder is in two pieces.
         [Fact]
         public void ARemainderInTwoPiecesIsLeftToExamine()
@@ -123,5 +143,19 @@
             Assert.Equal(new[] { "B", "C" }, modified.Select(x => x.Code));
             Assert.Empty(toExamine);
         }
+
+        // Neither final parcel covers B alone; they meet inside it, or miss each other by less than the tolerance (0.001).
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(15.0004)]
+        public void AParcelTakenByTwoFinalParcelsTogetherLeavesNoRemainder(double secondStart)
+        {
+            var dwgtype = Diagram(Rect(0, 0, 15, 10), Rect(secondStart, 0, 30, 10));
+
+            var (modified, toExamine) = new HelpingTools().ComputeDgmPropFinalFromPST(dwgtype.GeotemsPst, dwgtype.GeotemsFinal, dwgtype.pst.TxtGeometries);
+
+            Assert.Empty(modified);
+            Assert.Empty(toExamine);
+        }
     }
 }
